When a printer's layout sets are updated and some are chosen more than once, the error names only the first repeated set and does not say where it is. With several repeats, the user fixes one, presses update again and meets the next; in a long grid the rows must also be hunted for by eye. The error should name every repeated layout set at once, each with the numbers of the grid rows that hold it, counted from 1. A repeat must still block the update, save nothing and leave the user's rows as they are.

The check in OnUpdateButtonPressed takes the table from GetData and walks it with a list of codes it has already met. The first code that turns up a second time makes it fetch the description, show the error, clear bubbleEvent.Value and return. That return sits inside the loop, so the rest of the table is never examined. The result is correct as a veto, but it tells the user as little as possible: one description, and no hint of which rows are involved.

Take a grid whose rows hold L1, L2, L1, L2. Under the present lines the loop stops at the third row and the message carries only the description of L1. The user corrects that, presses update again, and is then told about L2. With the new lines the first press produces one message whose inserted text is the description of L1 followed by (1, 3), a comma, and the description of L2 followed by (2, 4). One round of corrections is enough.

The row numbers decide where the search has to happen. The table from GetData leaves out rows without a layout set code, as the comment above the call says, so a position in that table is not always a position in the grid. If row 1 holds L1, row 2 is blank and row 3 holds L1, counting in the filtered table would say 1 and 2, and the user would look at a blank row. Reading the grid's own data gives 1 and 3. So I put the search in the nested grid class, beside GetData, and let the form only turn the outcome into a message.

Extending the existing loop would be the smaller step: drop the early return and collect descriptions. That would name all the sets, but it could not give trustworthy row numbers for the reason above. Carrying an extra position through the saved table would be worse, because that same table goes on to PrinterLayouts_UpdatePrinterLayouts and should hold nothing that exists only for an error text. A separate read over the grid leaves the save path alone.

For the search itself, grouping fits well. I run over the row indexes, skip those whose layout set code is empty, group the rest by code and keep the groups with more than one member. GroupBy in LINQ to Objects yields groups in the order their keys first occur and keeps the members in source order, so the message reads from the top of the grid downwards. The element stored for each row is its index plus one, since people count from one. This needs System.Linq, which becomes one more using line.

The wording needs care because the texts are translated. I keep the existing LayoutSet label and the AlreadyAdded format and change only what goes into the placeholder. Parentheses and commas around numbers need no translation, so no new language text is required. The format was probably written with one name in mind, so it may read slightly singular when two sets are listed. I accept that in exchange for not touching the language resources from here.

Everything around the message keeps its effect. GetData is still called first, a repeat still sets bubbleEvent.Value to false and returns before the save, and a grid without repeats falls through to the same save call with the same table. The description is still looked up only for sets that are in fact repeated, now once per repeated set, so an ordinary update causes no extra queries. A set chosen three times appears once in the message, with three row numbers.

Two comments have to follow the behaviour. The header says the update phase rejects repeated layout sets, and it should also say that each is named with its rows. The comment above GetData says the filtering is why the empty trailing row is neither checked nor saved; after this the filtering explains only the saving, because the check skips blank rows on its own. The factory calls the constructor with App and the printer code, and that signature does not move.

One thing still has to be checked in the running client: whether sorting the grid by a column makes the displayed row order differ from the order of the underlying data. If it does, the numbers would follow the data and not the display. On an unsorted grid, index plus one should probably match what the user sees in the row header.

A test should pin down four grids. L1, L2, L3 with a blank last row saves and reloads. L1, L2, L1 is blocked and names L1 with rows 1 and 3. L1, L2, L1, L2 is blocked with both sets in a single message, L1 first. L1, blank, L1 is blocked with rows 1 and 3, which guards against anyone later counting in the filtered table. In each blocked case the test should also confirm that no save call is made and that the grid is not reloaded.

@@ -4,11 +4,13 @@
  * instance parameter, and PreInitialize stores it and looks up the printer's description.
  * AfterLoadCompleted shows that description and loads the grid through ReloadData. The nested grid
  * keeps a trailing empty row and prefills the printer fields on each new row. The update button's
- * before-action phase rejects repeated layout sets, saves and reloads.
+ * before-action phase rejects repeated layout sets, naming each one with its grid rows; without
+ * repeats it saves and reloads.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using BxLib;
 using BxLibCore;
 using SAPbouiCOM;
@@ -149,34 +151,33 @@
                 if (eventData.BeforeAction)
                 {
                     // Rows without a layout set code are left out, so the empty trailing row is
-                    // neither checked nor saved.
+                    // not saved.
                     TelmeLorSet.PrinterLayoutsDataTable layouts = myGrid.GetData();
 
-                    List<string> checkedLayoutSetCodes = new List<string>();
-                    foreach (TelmeLorSet.PrinterLayoutsRow layout in layouts)
+                    // Every repeated layout set is collected before the error is shown. Example:
+                    // L1, L2, L1 gives one entry, the description of L1 followed by "(1, 3)".
+                    List<string> repeatedLayoutSets = new List<string>();
+                    foreach (IGrouping<string, int> gridRows in myGrid.GetRepeatedLayoutSetRows())
                     {
-                        // A layout set code seen a second time is a duplicate. Example: L1, L2, L1
-                        // fails on the third row.
-                        if (!checkedLayoutSetCodes.Contains(layout.LayoutSetCode))
-                        {
-                            checkedLayoutSetCodes.Add(layout.LayoutSetCode);
-                        }
-                        else
-                        {
-                            // The layout set's description is fetched only to name it in the error
-                            // text.
-                            TelmeLorSet.PrintingLayoutSetRow layoutRow =
-                                App.BusinessTransactions.PrintingLayoutSet_GetByCode(App.DBConnectionParams, layout.LayoutSetCode);
-
-                            App.ShowErrorText((VelmeDor.L.LayoutSet + " " +
-                                string.Format(VelmeDor.L.AlreadyAdded, layoutRow.Description)));
-
-                            // Cancels the update without saving and without reloading, so the grid
-                            // keeps the user's rows.
-                            bubbleEvent.Value = false;
-
-                            return;
-                        }
+                        // The layout set's description is fetched only to name it in the error
+                        // text.
+                        TelmeLorSet.PrintingLayoutSetRow layoutRow =
+                            App.BusinessTransactions.PrintingLayoutSet_GetByCode(App.DBConnectionParams, gridRows.Key);
+
+                        repeatedLayoutSets.Add(layoutRow.Description + " (" +
+                            string.Join(", ", gridRows.Select(r => r.ToString()).ToArray()) + ")");
+                    }
+
+                    if (repeatedLayoutSets.Count > 0)
+                    {
+                        App.ShowErrorText((VelmeDor.L.LayoutSet + " " +
+                            string.Format(VelmeDor.L.AlreadyAdded, string.Join(", ", repeatedLayoutSets.ToArray()))));
+
+                        // Cancels the update without saving and without reloading, so the grid
+                        // keeps the user's rows.
+                        bubbleEvent.Value = false;
+
+                        return;
                     }
 
                     // Hands the filtered table for this printer over in one call, then the grid is
@@ -342,6 +343,22 @@
                 return true;
             }
 
+            /// <summary>
+            /// Finds the layout sets chosen in more than one row. Each group has the layout set
+            /// code as its key and holds the grid row numbers, counted from 1. Rows without a
+            /// layout set code are skipped but still counted, so the numbers match the grid.
+            /// </summary>
+            public virtual List<IGrouping<string, int>> GetRepeatedLayoutSetRows()
+            {
+                SBODataTableDA dataStore = GetDataTableData();
+
+                return Enumerable.Range(0, RowCount)
+                    .Where(i => !BxCoreUtility.IsEmpty(dataStore.GetValueString(i, TelmeLorSet.Me.PrinterLayouts.LayoutSetCodeColumn)))
+                    .GroupBy(i => dataStore.GetValueString(i, TelmeLorSet.Me.PrinterLayouts.LayoutSetCodeColumn), i => i + 1)
+                    .Where(gridRows => gridRows.Count() > 1)
+                    .ToList();
+            }
+
             public virtual TelmeLorSet.PrinterLayoutsDataTable GetData()
             {
                 TelmeLorSet.PrinterLayoutsDataTable layouts = TelmeLorSet.Me.NewPrinterLayoutsDataTable();
